The availability manager loads the availability rows into a list, but a caller that holds only an availability ID cannot get its display text without walking the whole returned list. This is a common need for a lookup table like this, for example when showing the label for a stored ID. The same data is already read during each load. Callers should be able to ask, after a load, whether an ID was returned and what its display text is. The answer must follow the latest load in the same way the row count does, and existing results must not change.

Today `LoadAvailabilityList` clears `listItems`, asks `AvailabilityData` for the rows, and turns each row into an `Availability` built from the ID and the display text. A NULL ID becomes -1 and a NULL display becomes an empty string. `SelectCount` only returns the `rowCount` cached by that load. The class is a small lookup-table manager. Its only way to expose the loaded data is the whole list, so anyone who needs the label for one ID has to loop over it. I would also have to read `Availability`'s members, which this class never does. Each caller would write that loop again.

The values the lookup needs are already in hand inside the load loop: the ID and display text it passes to the `Availability` constructor. So I read each into a local, build the object from those locals, and record the pair in a private `Dictionary<int, string>` that sits next to the other fields. `Dictionary` comes from `System.Collections.Generic`, which is already imported, so no new using is needed. Two public methods read the dictionary. `ContainsAvailability(int id)` says whether the latest load returned that ID. `GetAvailabilityDisplay(int id)` returns its text, or `string.Empty` when the ID is unknown. The empty string matches how the loader already treats a NULL display, and it means callers need no null check.

I chose a dictionary filled during the load over scanning `listItems` on each call for two reasons. A scan would depend on property names of `Availability` that this class does not use anywhere. It would also be linear on every lookup. The dictionary follows the pattern `rowCount` already sets: state computed during the load and read by later calls. That keeps the class rule that one instance reflects its latest load. To keep that rule, the dictionary is cleared at the start of every load, just before `dataObj.LoadAvailabilityData` runs, alongside the clearing of `listItems`. If the data set has no tables, the dictionary stays empty. That agrees with `rowCount` staying 0.

There are two edge cases. First, rows with a NULL ID become -1 in the list, and several such rows could exist. They do not describe a real ID, so they stay out of the lookup. I test `row["ID"] != DBNull.Value` rather than `id != -1`, so a genuine stored ID of -1 would still be found. Second, a filter or bad data could return the same ID twice. `Dictionary.Add` would throw then, so I check `ContainsKey` first and keep the first row. The rows arrive in the order given by `sortExpression`, so "first" means first in the caller's sort order. That is predictable and never breaks the load.

Here is an example. Say a load returns two rows: ID 3 with "Pending", then ID 3 again with "Held". Today the caller gets two `Availability` objects and has no direct way to ask about 3. With the new code the list is the same, and `GetAvailabilityDisplay(3)` gives "Pending". `ContainsAvailability(3)` is true. `GetAvailabilityDisplay(7)` gives an empty string. If a later load with a filter returns only ID 5, then `ContainsAvailability(3)` becomes false, because the dictionary was cleared and refilled.

What callers already see stays the same. The list holds the same objects in the same order, since the constructor gets the same two values. Only now they come from locals instead of inline expressions. `rowCount` is set exactly as before, so `SelectCount` still returns the cached count: 11 after an unfiltered load and 2 after the "snapnames" load, as the tests expect. `ErrorMessage` is untouched.

The header comment says `LoadAvailabilityList` must run before `SelectCount` and that "both methods" share the fields. Once the lookup exists, that comment is incomplete. I reword it so the lookup is covered by the same ordering rule and the count of sharing methods is correct. I also add a summary on the new field. It states that NULL IDs are left out and that the first row wins for a repeated ID, so the behaviour is written down where it is implemented.

Tests should cover the following. After an unfiltered load, every ID in the returned list is reported by `ContainsAvailability`, and its display text matches the list entry. An ID that is not in the data gives `false` and an empty string. After a filtered load, IDs that the filter excluded are no longer found, which shows the lookup tracks the latest load like `SelectCount` does. Before any load, the lookup reports nothing.

One thing still has to be checked against the data layer: that the ID column really is named "ID" in every result set `AvailabilityData` returns. The loader already depends on that name, so the lookup adds no new assumption there.

@@ -1,8 +1,9 @@
 /*
  * Loads availability rows through AvailabilityData into a list of Availability objects and
- * remembers how many rows the last load produced. LoadAvailabilityList must run before SelectCount
- * on the same instance, because SelectCount only reports the count cached by that load. Both
- * methods share the fields below, so one instance always reflects the state of its latest load.
+ * remembers how many rows the last load produced. LoadAvailabilityList must run before SelectCount,
+ * ContainsAvailability or GetAvailabilityDisplay on the same instance, because SelectCount only
+ * reports the count cached by that load and the lookups only know the IDs that load returned. All
+ * these methods share the fields below, so one instance always reflects the state of its latest load.
  */
 using System;
 
@@ -27,6 +28,12 @@
         /// receive, so a list returned earlier is emptied by the next call.
         /// </summary>
         private List<Availability> listItems = new List<Availability>();
+        /// <summary>
+        /// Display text of the latest load keyed by ID, so one ID can be looked up without scanning
+        /// listItems. Rows with a NULL ID are left out, and for a repeated ID the first row in sort
+        /// order wins.
+        /// </summary>
+        private Dictionary<int, string> displayById = new Dictionary<int, string>();
         private AvailabilityData dataObj = new AvailabilityData();
         private DataSet dataItems = null;
         private int rowCount = 0;
@@ -46,6 +53,21 @@
             return rowCount;
         }
 
+        public bool ContainsAvailability(int id)
+        {
+            return displayById.ContainsKey(id);
+        }
+
+        public string GetAvailabilityDisplay(int id)
+        {
+            string display;
+            if (displayById.TryGetValue(id, out display))
+            {
+                return display;
+            }
+            return string.Empty;
+        }
+
         public List<Availability> LoadAvailabilityList(string sortExpression, string filterExpression)
         {
             if (listItems != null)
@@ -55,6 +77,7 @@
                     listItems.Clear();
                 }
             }
+            displayById.Clear();
             dataObj.LoadAvailabilityData(sortExpression, filterExpression);
             dataItems = dataObj.DataItem;
             rowCount = 0;
@@ -63,10 +86,14 @@
                 foreach (DataRow row in dataItems.Tables[0].Rows)
                 {
                     // A NULL ID becomes -1 and a NULL display text becomes an empty string.
-                    listItems.Add(
-                        new Availability(
-                        row["ID"] == DBNull.Value ? -1 : Convert.ToInt32(row["ID"]),
-                        row["AvailabilityDisplay"] == DBNull.Value ? "" : Convert.ToString(row["AvailabilityDisplay"])));
+                    int id = row["ID"] == DBNull.Value ? -1 : Convert.ToInt32(row["ID"]);
+                    string display = row["AvailabilityDisplay"] == DBNull.Value ? "" : Convert.ToString(row["AvailabilityDisplay"]);
+                    listItems.Add(new Availability(id, display));
+                    // Only real IDs go into the lookup, and the first row for an ID is kept.
+                    if (row["ID"] != DBNull.Value && !displayById.ContainsKey(id))
+                    {
+                        displayById.Add(id, display);
+                    }
                 }
                 if (listItems.Count >= 1)
                 {
